Before an invoice series is saved, three questions have to be asked about the same request: whether its plant is already mapped and used, whether its name passes the name check, and whether an auto-GRN series already exists. The data provider only answers them one at a time, so every caller has to remember and assemble all three. One that stops at the first problem shows the user only part of what is wrong. Callers should be able to get all three answers for one request in a single call, with each answer unchanged from today. The existing checks must keep working as they do.

The three checks that take a whole request are separate methods with three different result shapes. CheckIsPlantMappedANdAlreadyUsed returns a DataTable, CheckSeriesNameAsync returns an int, and IsAutoGRNExistsAsync returns a bool that is true only when the scalar converts to something above zero. All three hand the same SeriesMasterRequestContext to Add, so they are plainly three questions about one candidate series. Nothing ties them together, though. The service layer awaits each one in its own place, so any code that wants the full picture has to know there are three and collect them itself.

The cost is mostly in completeness. A form that asks about the name first and stops there tells the user about the name, and only the next attempt reveals that an auto-GRN series exists too. I want one provider method that asks all three and returns the lot. I call it CheckBeforeSaveAsync, and its result is a small nested class, PreSaveChecks, with one property per answer.

The tempting alternative is a single verdict, a bool saying the series may be saved. I decide against that because the code here does not say enough to compute it. The plant check yields rows, and whether an empty table or a particular column means trouble is decided by the stored command and probably by whoever reads the table. The name check yields a number whose meaning the provider never interprets. Folding these into a yes or no would mean inventing rules at this layer, so PreSaveChecks carries each answer exactly as its own method returns it.

Putting the checks inside the insert is the other obvious route, and it is worse. It would change what existing callers of the insert get, and it would need the same invented rules to decide when to refuse. A new method beside the old ones leaves every current signature and result alone, so code that awaits the single checks compiles and behaves as before.

For the body I await the three existing methods rather than repeat their command names and conversions. That way a later change to, say, how the auto-GRN scalar is read reaches the combined answer automatically. The arguments to the constructor are evaluated left to right, so the commands run in a fixed order: plant mapping, name, auto-GRN. Because each method has finished its work before it returns its task, starting them together through Task.WhenAll would gain nothing; they would still run one after another.

Take a request with SeriesID 0 and InvoiceSeriesName "EXP-A", where the plant command returns one row, the name command's scalar is 1 and the auto-GRN scalar is 2. Today a caller makes three calls and receives a one-row table, 1 and true, separately. With the new method one call gives PlantMapping with that one row, SeriesNameResult equal to 1 and IsAutoGRNExists equal to true. If both scalars come back as null instead, Convert.ToInt32 turns them into 0, so the single calls give 0 and false, and the combined result holds the same 0 and false.

Failure needs a decision. If the name command throws, there is no honest value to put in SeriesNameResult, so the whole call fails and the plant answer is dropped with it. Since the new method is async, the exception is carried by the returned task, whereas the single methods throw while they are being called. For anyone who awaits directly the two look the same. The answers are also only a snapshot: three commands run, then the insert comes later, and another user may save in between. The summary says so, to keep anyone from treating the result as a reservation.

CheckDomesticSeriesExistsAsync stays out. It takes a bare seriesId rather than a request, and whether its question belongs to every save still has to be checked with the code that calls it. The opening comment says that each method fills a parameter collection and runs a command, which would no longer hold for the new one, so it needs mending. The plant and name checks have no summaries at present, and since the combined result points back to them, I give each a line on what its answer is.

A test should pin that each property equals what the matching single method returns for the same request, including a null scalar and a scalar of 0 for the auto-GRN flag. It should also confirm that a positive answer from an earlier check does not stop the later ones, and that a failing command fails the combined task instead of producing a half-filled result.

@@ -1,5 +1,6 @@
 /*
- * Reads, saves, deletes and checks invoice series. Each method fills a parameter collection and
+ * Reads, saves, deletes and checks invoice series. CheckBeforeSaveAsync gathers the answers of the
+ * three request-based checks; every other public method fills a parameter collection and
  * runs a named command through the base's synchronous GetDataTable, ExecuteScalar or
  * ExecuteNonQuery, then wraps the result in Task.FromResult. The work is therefore finished before
  * the task is returned, and awaiting it continues without yielding. The insert and the three
@@ -16,6 +17,29 @@
 {
     public partial class SeriesMasterDataProvider
     {
+        /// <summary>
+        /// The answers of the three request-based checks for one request. Each is kept exactly as its
+        /// own method returns it; no overall verdict is drawn from them here.
+        /// </summary>
+        public sealed class PreSaveChecks
+        {
+            public PreSaveChecks(DataTable plantMapping, int seriesNameResult, bool isAutoGRNExists)
+            {
+                PlantMapping = plantMapping;
+                SeriesNameResult = seriesNameResult;
+                IsAutoGRNExists = isAutoGRNExists;
+            }
+
+            /// <summary>The rows from CheckIsPlantMappedANdAlreadyUsed.</summary>
+            public DataTable PlantMapping { get; }
+
+            /// <summary>The number from CheckSeriesNameAsync.</summary>
+            public int SeriesNameResult { get; }
+
+            /// <summary>The flag from IsAutoGRNExistsAsync.</summary>
+            public bool IsAutoGRNExists { get; }
+        }
+
         /// <summary>
         /// Sends the whole request as twelve named parameters. The insert, the plant-mapping check,
         /// the name check and the auto-GRN check all use this one set, so a field added here
@@ -65,9 +89,15 @@
         public Task<int> CheckDomesticSeriesExistsAsync(int seriesId) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("SPCheckDomesticSeriesExists", p => p.AddWithValue("@SeriesID", seriesId))));
 
+        /// <summary>
+        /// Returns the command's rows as they come; what they mean is left to the caller.
+        /// </summary>
         public Task<DataTable> CheckIsPlantMappedANdAlreadyUsed(SeriesMasterRequestContext obj) =>
             Task.FromResult(GetDataTable("CheckIsPlantMappedANdAlreadyUsed", p => Add(p, obj)));
 
+        /// <summary>
+        /// Returns the scalar as a number, not a yes/no, and a null scalar becomes 0.
+        /// </summary>
         public Task<int> CheckSeriesNameAsync(SeriesMasterRequestContext obj) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("CheckSeriesName", p => Add(p, obj))));
 
@@ -77,5 +107,17 @@
         /// </summary>
         public Task<bool> IsAutoGRNExistsAsync(SeriesMasterRequestContext obj) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("IsAutoGRNExists", p => Add(p, obj))) > 0);
+
+        /// <summary>
+        /// Runs the plant-mapping, name and auto-GRN checks for one request, in that order, and
+        /// returns all three answers; no answer stops the checks after it. If a command fails, the
+        /// returned task fails and no partial result is given. The answers are a snapshot: another
+        /// user may still save a series between this call and the insert.
+        /// </summary>
+        public async Task<PreSaveChecks> CheckBeforeSaveAsync(SeriesMasterRequestContext obj) =>
+            new PreSaveChecks(
+                await CheckIsPlantMappedANdAlreadyUsed(obj),
+                await CheckSeriesNameAsync(obj),
+                await IsAutoGRNExistsAsync(obj));
     }
 }
